Batch training only listens to the server once every sample has been sent. Progress replies that arrive during a long upload are held back until it ends, and if the server gives up early, its Failed reply is either seen only after the remaining samples are sent or lost behind a write error.

Progress should reach the caller while samples are still going out. A Success or Failed reply should end the upload and be returned as the model status. If the server closes the call early without either reply, the result should be null, as it already is after a full upload. Real call errors and cancellation must still surface.

The training call is a two-way stream, but the present code uses it as if it were two separate halves. It writes the parameters, then loops over all the file samples, then completes the request stream, and only after that does it call MoveNext on the response stream for the first time. Nothing looks at what the server says while the loop is running, even though the server is free to answer at any point.

This has two consequences. The milder one is that statusUpdates stays silent for the whole upload and then gets everything in a burst. The worse one concerns a verdict that arrives early. If the server replies Failed and ends the call while samples are still being written, a later WriteAsync hits a finished call and throws an RpcException. The caller then gets an exception, although this code clearly means a failed training to come back as a status: the reading loop returns response.ModelStatus.ToModelStatus() for both Success and Failed.

Take 500 samples, with a progress reply after sample 100 and Failed after sample 200, the server closing the call right after. Under the present lines the progress reply is never reported and the write of some sample soon after 200 throws, so the status is lost. Under the new lines the progress reply is reported around sample 100, the loop notices the finished reader or a failed write shortly after 200, and the method returns the model status carried by the Failed reply. If the server instead sends Failed but keeps accepting data, today all 500 samples go out before the status is returned; afterwards the upload stops early there too.

The fix is to start reading right after the parameters are written and let it run alongside the sending loop. I move the reading loop into its own method, ReadTrainRepliesAsync, and keep its rules as they are: Success or Failed returns the status, anything else goes to statusUpdates, a cancellation seen after a report returns null, and a stream that ends without a verdict returns null. Keeping those rules in one place means the outcome does not depend on whether the verdict came during the upload or after it.

I considered the reverse arrangement, with sending in the background and reading in the foreground. It is worse here, because the samples come from a caller's enumerable that may throw. If that happened in a background task, the reader could wait forever for a server that is itself waiting for more samples. With sending in the foreground, an exception from the enumerable leaves the method directly, as it does now. I also considered simply catching the write error and then draining the replies, but that would still hold progress back until the end.

Inside the loop two checks are needed. Before each write I look at whether the reader has completed, and if so I return its result, which covers the verdict, a server that closed the stream, and a call error. That alone leaves a race, since the call can end between the check and the write, so an RpcException from the write also falls back to awaiting the reader. If the call really failed, the reader's MoveNext should throw the call's own status, so an Unauthenticated error should still reach the retry that is given LoginAsync. The try block covers only the write; a fault raised while producing a sample is not mistaken for the end of the call.

Completing the request stream has the same race on the last sample, so it gets the same treatment: an RpcException there is not the answer in itself, the reader is. In both places the reader is awaited rather than returned as a bare task, so the streaming call is not given up while a read is still pending.

One result changes in a corner worth naming. If the server ends the call normally in the middle of the upload without any verdict, the present code probably throws from the next write, while the new code returns null. That matches what the reading loop already does when the stream ends without Success or Failed, so I prefer it to an exception that would carry an OK status.

Cancellation inside the sending loop still returns null at the same check, ahead of the look at the reader. The reader then has no one awaiting it and will usually end with a cancelled-call error, so I attach a small continuation that observes its exception. It may still deliver one last report around that moment. Reports can also now overlap with the enumeration of the samples, and since a caller may share state between the two, the parameter documentation has to say so.

A test needs a fake service that answers mid-upload. It should pin down that progress arrives before the last sample is requested, that an early Failed returns its status and leaves later samples unread, that an early normal close gives null, and that an error status during the upload still throws an RpcException with that status. A plain run, with the verdict after the last sample, should return the same status as today.

@@ -179,7 +179,9 @@
 		/// <summary>
 		/// Trains and saves the specified model by streaming the given file samples to the service.
 		/// </summary>
-		/// <param name="statusUpdates">Progress reporting</param>
+		/// <param name="statusUpdates">
+		/// Progress reporting. Reports can arrive while fileSamples is still being enumerated.
+		/// </param>
 		public async Task<ModelStatus?> TrainBatchAsync(string modelLanguage, string propertyId, double fMeasureThreshold, IEnumerable<TrainRequest.Types.FileSample> fileSamples, CancellationToken cancellationToken, IProgress<TrainReply> statusUpdates)
 		{
 			if (metadata is null)
@@ -204,6 +206,13 @@
 						// carries one sample.
 						await stream.RequestStream.WriteAsync(start);
 
+						// Replies are read while samples are still being sent, so progress is
+						// reported as it arrives and an early verdict is not lost.
+						var replies = ReadTrainRepliesAsync(stream.ResponseStream, statusUpdates, cancellationToken);
+						// Leaving the sending loop early can leave replies without an awaiter;
+						// this observes the error it then ends with.
+						_ = replies.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
 						foreach (var file in fileSamples)
 						{
 							// A cancellation stops sending and returns null without completing the
@@ -211,33 +220,60 @@
 							if (cancellationToken.IsCancellationRequested)
 								return null;
 
+							// The server has given its verdict or ended the call, so the
+							// remaining samples are not sent.
+							if (replies.IsCompleted)
+								return await replies;
+
 							var fileRequest = new TrainRequest { File = file };
-							await stream.RequestStream.WriteAsync(fileRequest);
+							try
+							{
+								await stream.RequestStream.WriteAsync(fileRequest);
+							}
+							catch (RpcException)
+							{
+								// The call is over; replies has the verdict or the call's error.
+								return await replies;
+							}
 						}
 
-						// Completing the request stream tells the server no more samples follow;
-						// only then are replies read.
-						await stream.RequestStream.CompleteAsync();
-
-						while (await stream.ResponseStream.MoveNext())
+						// Completing the request stream tells the server no more samples follow.
+						try
 						{
-							var response = stream.ResponseStream.Current;
-							// Both Success and Failed end the loop with the reported model status,
-							// so a failed training returns a status rather than throwing; any
-							// other status is passed to statusUpdates.
-							if (response.TrainStatus == TrainReply.Types.TrainStatus.Success || response.TrainStatus == TrainReply.Types.TrainStatus.Failed)
-								return response.ModelStatus.ToModelStatus();
-							else
-								statusUpdates.Report(response);
-
-							if (cancellationToken.IsCancellationRequested)
-								return null;
+							await stream.RequestStream.CompleteAsync();
 						}
-						// Null when the server ends the stream without a Success or Failed reply.
-						return null;
+						catch (RpcException)
+						{
+							// The call ended first; awaiting replies below gives its outcome.
+						}
+
+						return await replies;
 					}
 				},
 				LoginAsync);
+		}
+
+		/// <summary>
+		/// Reads training replies until the server gives a verdict or ends the stream.
+		/// </summary>
+		private static async Task<ModelStatus?> ReadTrainRepliesAsync(IAsyncStreamReader<TrainReply> responseStream, IProgress<TrainReply> statusUpdates, CancellationToken cancellationToken)
+		{
+			while (await responseStream.MoveNext())
+			{
+				var response = responseStream.Current;
+				// Both Success and Failed end the loop with the reported model status, so a
+				// failed training returns a status rather than throwing; any other status is
+				// passed to statusUpdates.
+				if (response.TrainStatus == TrainReply.Types.TrainStatus.Success || response.TrainStatus == TrainReply.Types.TrainStatus.Failed)
+					return response.ModelStatus.ToModelStatus();
+				else
+					statusUpdates.Report(response);
+
+				if (cancellationToken.IsCancellationRequested)
+					return null;
+			}
+			// Null when the server ends the stream without a Success or Failed reply.
+			return null;
 		}
 
 		public async Task<bool> DeleteModelsAsync(string propertyId)
